Reinforcement event subscribers currently hear about every open document. The events are static, so a handler that only cares about one model has to check the document itself on each call. It also stays attached until someone unsubscribes it from each event separately. If a handler that can cancel forgets that check, it can stop reinforcement in an unrelated model. We want to be able to listen to any of the four reinforcement events for a single document and to end that listening in one step. Existing process-wide subscribers must keep working exactly as they do now.

The four events here are static, and the header says what that means: they and their subscribers are shared process-wide until handlers unsubscribe. Each On* method receives the document it is working on, but uses it only to build the argument object. The handler list it gives to EventHelper.Invoke is the bare event, so everyone attached is called, whichever model the reinforcement belongs to.

That suits a bridge that forwards everything, and ReinforcementEvents does exactly that, attaching one handler to each of the four events with +=. It suits a consumer tied to one model badly. Such a consumer has to repeat a document check in every handler and keep a reference to every delegate so that it can later remove each from the right event. The creating events raise the stakes, because their arguments are cancelable and the result goes back to the caller. A missing check there does more than deliver a useless notification; it can block work in another model.

Take two open models, A and B, and a handler meant for A that always cancels. Today it can only go on CreatingReinforcement, so when creation starts in B, OnCreatingReinforcement passes a list containing that handler and B's run is probably cancelled too, depending on how EventHelper reads the arguments. With a document subscription for A, a raise for B gets only the process-wide list, which is null if nobody else is attached, just as it is now. A raise for A gets that list with the handler appended, and the cancellation applies where it was intended.

I want the filtering to happen where the document is already known, which is inside the On* methods. The alternative is to wrap each handler in a lambda that inspects the event arguments and attach the wrapper to the static event. That would tie this class to how the argument types expose their document, and the wrapper would have to be stored to be removed. Choosing handlers before the call needs only the document parameter that each method already has.

So I add SubscribeForDocument, which takes a document and up to four optional handlers, and returns an IDisposable. A private DocumentSubscription holds the document and the handlers, and sits in a static list. The small generic helper WithDocumentHandlers starts from the event's own delegate and appends the selected handler of each matching subscription. Every On* method passes the result of that helper instead of the bare event. A single disposable is easier to use correctly than four unsubscribe calls, and a caller interested in only one stage simply leaves the other arguments out.

Compatibility follows from how delegates combine. With no document subscriptions the loop does nothing and the helper returns exactly the delegate it received, including null. If a matching subscription leaves a particular handler unset, combining with null also returns the existing delegate. The argument objects, the TrueCondition predicate and the out arguments in the four calls stay as they are, so existing callers and subscribers get what they get today. The names and types of the events do not change either, so the += attachments still compile.

Order deserves a decision because cancellation may be involved. Process-wide handlers come first, in the order they were attached, followed by document handlers in subscription order. That leaves existing subscribers in front, and I state the order in the header comment. Whether a later handler still runs once an earlier one has cancelled is up to EventHelper, and I leave that alone: the combined delegate is an ordinary multicast delegate, so it should get the same treatment as several handlers on one event. That is still worth confirming with a check.

Subscriptions may also change while an event is being raised, for example when a created handler disposes its own subscription after the first notification. The helper finishes walking the list before EventHelper.Invoke starts, so removing an entry from inside a handler cannot disturb that loop. The raise in progress keeps the delegate it was given, which is how normal events behave, and the next raise no longer includes the handler. Disposing twice is harmless because List.Remove simply finds nothing the second time.

A consumer might also fail to dispose before its model closes. The static list then still holds a Document wrapper whose underlying object is gone. I therefore check IsValidObject before comparing, so a stale entry is passed over rather than consulted in every later raise. It still occupies memory until disposed, so disposing remains the subscriber's duty. For the comparison itself I use Document.Equals rather than reference equality, because the Revit API can return different managed wrappers for the same open document.

I add no locking. The events are raised around Revit model changes, which belong on the API thread, and subscriptions should be made and disposed there too. A lock would suggest a cross-thread guarantee that the handlers themselves probably could not honour.

Tests should pin down the separation first: with a subscription for A, raising each of the four events for A calls the matching handler once, and raising them for B calls none. A cancelling handler for A should set cancel for A and leave it false for B. Beyond that, I would check that process-wide handlers still receive both documents and run before the document ones, that nothing arrives after disposal, and that a handler disposing its own subscription during a raise causes no exception. Since the state is static, each test has to dispose whatever it subscribes.

@@ -4,7 +4,9 @@
  * object and passes it, with TrueCondition, to EventHelper.Invoke. Only the "creating" methods
  * mark their arguments cancelable and return the cancel flag to the caller, while the "created"
  * methods discard it. Being static, the events and their subscribers are shared process-wide until
- * handlers unsubscribe.
+ * handlers unsubscribe. SubscribeForDocument attaches handlers that are called for one document only
+ * and are detached together by disposing the returned object; they run after the process-wide
+ * subscribers of the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,58 @@
 	internal static event EventHandler<CreatingReinforcementForAssemblyIntEventArgs>? CreatedReinforcementForAssembly;
 	internal static Func<CreatingReinforcementForAssemblyIntEventArgs, bool> CreatedReinforcementForAssemblyPostCondition = TrueCondition;
 
+	private static readonly List<DocumentSubscription> DocumentSubscriptions = [];
+
+	/// <summary>
+	/// Attaches the given handlers for reinforcement created in one document. Handlers left out are
+	/// not called. Dispose the result to detach them all, at the latest when the document closes.
+	/// </summary>
+	internal static IDisposable SubscribeForDocument(Document document,
+		EventHandler<CreatingReinforcementIntEventArgs>? creating = null,
+		EventHandler<CreatingReinforcementIntEventArgs>? created = null,
+		EventHandler<CreatingReinforcementForAssemblyIntEventArgs>? creatingForAssembly = null,
+		EventHandler<CreatingReinforcementForAssemblyIntEventArgs>? createdForAssembly = null)
+	{
+		var subscription = new DocumentSubscription(document)
+		{
+			Creating = creating,
+			Created = created,
+			CreatingForAssembly = creatingForAssembly,
+			CreatedForAssembly = createdForAssembly
+		};
+		DocumentSubscriptions.Add(subscription);
+		return subscription;
+	}
+
+	/// <summary>
+	/// Appends the handlers subscribed for the document to the process-wide ones. The list is read
+	/// completely before any handler runs, so handlers may dispose their own subscription.
+	/// </summary>
+	private static EventHandler<TArgs>? WithDocumentHandlers<TArgs>(EventHandler<TArgs>? handlers,
+		Document document,
+		Func<DocumentSubscription, EventHandler<TArgs>?> selectHandler)
+	{
+		foreach (DocumentSubscription subscription in DocumentSubscriptions)
+		{
+			if (subscription.IsFor(document))
+				handlers += selectHandler(subscription);
+		}
+		return handlers;
+	}
+
+	private sealed class DocumentSubscription(Document document) : IDisposable
+	{
+		internal EventHandler<CreatingReinforcementIntEventArgs>? Creating { get; set; }
+		internal EventHandler<CreatingReinforcementIntEventArgs>? Created { get; set; }
+		internal EventHandler<CreatingReinforcementForAssemblyIntEventArgs>? CreatingForAssembly { get; set; }
+		internal EventHandler<CreatingReinforcementForAssemblyIntEventArgs>? CreatedForAssembly { get; set; }
+
+		// A closed document never matches, even if its subscription was not disposed.
+		internal bool IsFor(Document other) => document.IsValidObject && document.Equals(other);
+
+		public void Dispose() => DocumentSubscriptions.Remove(this);
+	}
+
 	internal static void OnCreatingReinforcement(Document document,
 		IEnumerable<ElementId> assemblyInstanceIds,
 		IReinforcementApiOptions options,
@@ -47,7 +101,7 @@
 		// straight back through the out parameter.
 		EventHelper.Invoke
 		(
-			CreatingReinforcement,
+			WithDocumentHandlers(CreatingReinforcement, document, s => s.Creating),
 			new CreatingReinforcementIntEventArgs(document, options, assemblyInstanceIds, product, mode, isCancelable: true),
 			TrueCondition,
 			out cancel
@@ -63,7 +117,7 @@
 		// Notification only: the args are not cancelable and the cancel result is discarded.
 		EventHelper.Invoke
 		(
-			CreatedReinforcement,
+			WithDocumentHandlers(CreatedReinforcement, document, s => s.Created),
 			new CreatingReinforcementIntEventArgs(document, options, assemblyInstanceIds, product, mode),
 			TrueCondition,
 			out _
@@ -80,7 +134,7 @@
 		// An empty collection stands in for created elements, since none exist yet at this point.
 		EventHelper.Invoke
 		(
-			CreatingReinforcementForAssembly,
+			WithDocumentHandlers(CreatingReinforcementForAssembly, document, s => s.CreatingForAssembly),
 			new CreatingReinforcementForAssemblyIntEventArgs(document, options, assemblyInstanceId, product, mode, [], isCancelable: true),
 			TrueCondition,
 			out cancel
@@ -98,7 +152,7 @@
 		// result is discarded.
 		EventHelper.Invoke
 		(
-			CreatedReinforcementForAssembly,
+			WithDocumentHandlers(CreatedReinforcementForAssembly, document, s => s.CreatedForAssembly),
 			new CreatingReinforcementForAssemblyIntEventArgs(document, options, assemblyInstanceId, product, mode, createdElements),
 			TrueCondition,
 			out _
